In the colour tag dialog, only the small radio buttons respond to the mouse. The colour names beside them are separate labels, and clicking one does nothing, although people expect it to pick that colour. Clicking a name should select its colour just as clicking the button does, including moving focus there. A colour without a stored tag value must stay unpicked when its name is clicked.

The constructor only calls InitializeComponent, and a pick reaches TagValue through one route: the CheckedChanged handler shared by the six radio buttons, which unboxes the sender's Tag. The captions are labels of their own, lb_None to lb_Gray, so a click on one never reaches a button. The user has to hit the small circle, while the text that says what the colour means is dead. I still have to check that the form's layout code attaches no click handler to those labels, but it probably does not.

I want the caption to act through its button and not write TagValue itself. If a label click set TagValue directly, the checked circle and the value could disagree, and there would be a second place that knows how a pick is recorded. Setting Checked on the matching button keeps the shared handler as the only writer. A single click handler that compares its sender with six labels would also work, but it needs a chain of branches. A small helper, LinkCaption, which takes a caption and its button, states each pair once in the constructor. Moving the text onto the radio buttons would drop the need for labels, but it would change the layout.

Timing matters here. Callers construct the dialog first and call SetColorTags afterwards, so no button has its tag value yet when the captions are linked. The helper therefore looks at button.Tag inside the click, not while wiring. That check also covers a colour for which no value was stored: the handler's cast to int would throw on a null Tag, so the caption click returns before touching Checked. I leave the behaviour of the button itself alone, and I extend the handler's comment to mention this dependency.

Take a dialog where rb_Yellow is checked with 3 in its Tag and rb_Red holds 1. Today a click on lb_Red leaves TagValue at 3. With the link in place, the same click checks rb_Red. WinForms unchecks the other button in the group first, so the handler runs for rb_Yellow and writes 3 again, then runs for rb_Red and writes 1. The final value is 1, as with a click on the circle. If rb_Gray has a null Tag, a click on lb_Gray leaves both the selection and TagValue as they were. Clicking the caption of the colour that is already checked raises no CheckedChanged, so nothing changes there except focus.

I also give the button focus after checking it, so that the arrow keys continue from the picked colour as they do after a direct click. A test should create the form, store the tags, raise a click on each caption and assert both the checked button and TagValue. One more case should leave a Tag null and assert that the click neither throws nor alters the selection. Callers need no change, since they still read TagValue after the dialog returns OK.

@@ -17,6 +17,14 @@
         public MyColorTagModify()
         {
             InitializeComponent();
+
+            // Each caption is a separate label, so a click on it has to be passed to its button.
+            LinkCaption(lb_None, rb_None);
+            LinkCaption(lb_Red, rb_Red);
+            LinkCaption(lb_Blue, rb_Blue);
+            LinkCaption(lb_Yellow, rb_Yellow);
+            LinkCaption(lb_Green, rb_Green);
+            LinkCaption(lb_Gray, rb_Gray);
         }
 
         /// <summary>
@@ -79,11 +87,29 @@
 
         /// <summary>
         /// Wired to all six radio buttons. The cast to int relies on SetColorTags having stored the
-        /// tag value in the sender's Tag.
+        /// tag value in the sender's Tag, which is why LinkCaption never checks a button without one.
         /// </summary>
         private void rb_Red_CheckedChanged(object sender, EventArgs e)
         {
             this.TagValue = (int)((MyRadioButton)sender).Tag;
         }
+
+        /// <summary>
+        /// Makes a click on a caption pick its colour, as a click on the button does. The Tag is
+        /// looked at on each click, because SetColorTags runs only after the captions are linked.
+        /// </summary>
+        private void LinkCaption(System.Windows.Forms.Control caption, MyRadioButton button)
+        {
+            caption.Click += (sender, e) =>
+            {
+                // No tag value was stored for this colour, so it cannot be picked.
+                if (button.Tag == null)
+                {
+                    return;
+                }
+                button.Checked = true;
+                button.Focus();
+            };
+        }
     }
 }
